A footer item whose ColumnType is BarcodeImage prints as a barcode when the body is fixed. When the footer floats below a body of variable length, the same item prints as a plain text label, so nobody can scan it. Floating footers should draw these items as barcodes too, in roll and ordinary printing, including footers repeated on every page. The rules, required attributes and data source should match those of fixed-body footers, even where that means no text label appears. All other footer items, their texts and the page-break bookkeeping must stay as they are.

The footer code draws its items in two places, and the two have drifted apart. GetFooterPrintablePanelForFixedBody reads ColumnType from each item and, when it equals BarcodeImage, passes the item to PrintFooterBarcodeImage instead of building a label. The floating layout draws everything through PrintableFooterLabels, which never looks at ColumnType. It builds a MyPrintableLabel from the Value attribute, applies the field properties when Type is Field, and adds the label to the canvas. A barcode therefore silently becomes text as soon as the body stops being fixed.

A concrete item makes this clear. Take one with Type="Field", ColumnType="BarcodeImage" and Value="INV-1042". In the fixed layout, columnType is "BarcodeImage", so the item goes to PrintFooterBarcodeImage and no label is created. In the floating layout the present lines create a label over "INV-1042", run FieldPropertiesHelper on it and add it to panel.Children. What should be a barcode is handled as an ordinary field label. With the new lines, both layouts send this item to PrintFooterBarcodeImage.

The smallest fix would be to copy the ColumnType test into PrintableFooterLabels. I don't want that, because copying is what let this gap open. The fixed layout carries its own version of the label code, and even there the two fixedBody branches do exactly the same thing: test for Field, apply the helper, add the label. I would rather have one method that decides how a footer item is drawn and let both layouts call it, so the next item kind cannot reach only one of them.

That method, DrawFooterItemOnPanel, takes the item and the canvas. It checks ColumnType first and returns the result of PrintFooterBarcodeImage for a barcode. Otherwise it builds the label from Value, applies the field properties for Type="Field" and adds the label. A missing ColumnType simply means a label, as it does in the fixed layout today, where columnType starts as an empty string. The comparison with "BarcodeImage" stays case sensitive, because I have no reason to loosen it.

PrintFooterBarcodeImage also wants the element that holds the item. The fixed layout passes xele, and x comes straight from xele.Elements(), so xele is always the item's parent. Passing item.Parent gives the same element there. In the floating layout the parent is the group box, which is the closest equivalent. What the barcode code reads from that element is probably general styling, but it still has to be checked against a footer with several group boxes.

PrintFooterBarcodeImage returns a canvas, and the fixed layout assigns that result back to panel. PrintableFooterLabels returns nothing at present, so a canvas coming back from the barcode path would be lost if it differed from the one passed in. I therefore make PrintableFooterLabels return the canvas and have its four callers in the floating layout assign it. Its name and parameters stay put, because the class is partial and another part may call it; a call that ignores the result still compiles.

The IsPrinted bookkeeping has to stay only in PrintableFooterLabels. That attribute is how the floating layout remembers what it has drawn, and the fixed layout's item loop neither sets nor reads it. If the shared method added it, fixed-body footers would start gaining an attribute in their XML that they do not get from that loop now. So PrintableFooterLabels first makes sure IsPrinted exists and then hands over to the shared method. The caller that assigns "1" directly afterwards still finds the attribute in place.

All four calls matter, because each covers a different printing situation. One draws items that repeat on every page and deliberately leaves them unmarked. One serves roll printing, where an item must fit by its own Height. One serves ordinary pages, guarded by tempGBTop + height < pageHeight. The last draws the footer at its stored positions. None of those conditions changes, so a barcode moves to the next page exactly when its text label would have, and it is marked printed at the same points.

Position is the point I would watch most closely. The floating layout works out where an item belongs before drawing it, and the label constructor receives the item itself. The barcode code receives the same item, so it probably picks up the same coordinates from its attributes, as it must do in some way for fixed footers. I would confirm that with a footer whose start position differs from its design position, since that is where a stale coordinate would show.

The preparation of CompanyInfo items is duplicated in the same way. Both layouts call GetCompanyInfoDataValues, read an optional Prefix and Suffix, and store the joined text in Value. Since both now meet in one drawing method that reads Value, I move this step into WriteCompanyInfoIntoFooterItem as well. With Prefix "Tel: ", no Suffix and a company text of "123", both layouts store "Tel: 123" today, and the shared method stores the same string. The order of reading is kept, and a missing Value attribute still fails as it does now.

I keep this preparation apart from drawing on purpose. In the floating layout it runs over the footer's items in a loop of its own, while drawing happens later, possibly on another page, and only for items that fit. Merging the two would leave an item that does not fit without its text in the XML, and would repeat the lookup at a different moment. In the fixed layout both steps sit in one loop, with the PageItems handling between them, and I leave that order alone.

There are consequences for existing layouts. A floating BarcodeImage item that today prints as text will follow the fixed-body rules entirely. If the record object that supplies its data is absent, probably nothing is drawn where text used to appear, and an attribute the barcode code insists on becomes necessary here too. I accept that, because falling back to text would make the two layouts disagree again. It does mean such layouts deserve a look before they are printed.

The public signature of GetFooterPrintablePanelForFixedBody stays as it is, including fixedBody, although this loop no longer needs to test it. Its two branches produced identical output, so dropping the test changes nothing on paper. I would not remove the parameter, because callers elsewhere in the program probably pass it by position, and tidying that is a separate matter.

A test should pin down the floating layout first: a BarcodeImage item must go down the barcode path and produce no MyPrintableLabel, once each for roll printing, ordinary pages, repeated footers and a footer at its stored position. It should check that IsPrinted ends at "1" where the caller marks it and stays "0" for repeated items. For ordinary items, a Field with a plain ColumnType and an item with no ColumnType should each still give one label. On the fixed side, the same items should give the same children as before and gain no IsPrinted attribute from the item loop.

@@ -496,33 +496,9 @@
         {
             foreach (XElement x in xele.Elements())
             {
-                string columnType = string.Empty;
-
-                if (x.Attribute("ColumnType") != null)
-                {
-                    columnType = x.Attribute("ColumnType").Value;
-                }
-
                 if (x.Attribute("Type").Value == "CompanyInfo")
                 {
-                    string compInfo = GetCompanyInfoDataValues(x);
-                    var prefix = string.Empty;
-                    var suffix = string.Empty;
-
-                    if (x.Attribute("Prefix") != null)
-                    {
-                        prefix = x.Attribute("Prefix").Value;
-                    }
-
-                    if (x.Attribute("Suffix") != null)
-                    {
-                        suffix = x.Attribute("Suffix").Value;
-                    }
-
-                    // The assembled text is written back into the source XML, so the label built
-                    // below reads it from Value. With Prefix "Tel: " and company text "123", Value
-                    // becomes "Tel: 123".
-                    x.Attribute("Value").Value = prefix + compInfo + suffix;
+                    WriteCompanyInfoIntoFooterItem(x);
                 }
 
                 if (x.Attribute("Type").Value == "PageItems")
@@ -530,35 +506,7 @@
                     panel = GetPateItemPrintablePanel(x, panel, pageNo);
                 }
 
-                if (columnType.Equals("BarcodeImage")) // For barcode printing
-                {
-                    panel = PrintFooterBarcodeImage(x, panel, xele);
-                }
-                else
-                {
-                    // Both fixedBody branches build the label the same way. Only Field items get
-                    // the extra field properties.
-                    MyPrintableLabel tb = new MyPrintableLabel(x, "Value");
-
-                    if (fixedBody > 0)
-                    {
-                        if (x.Attribute("Type").Value == "Field")
-                        {
-                            new FieldPropertiesHelper().SetAdditionalPropertiesOfPrintableLabel(tb, x);
-                        }
-
-                        panel.Children.Add(tb);
-                    }
-                    else
-                    {
-                        if (x.Attribute("Type").Value == "Field")
-                        {
-                            new FieldPropertiesHelper().SetAdditionalPropertiesOfPrintableLabel(tb, x);
-                        }
-
-                        panel.Children.Add(tb);
-                    }
-                }
+                panel = DrawFooterItemOnPanel(x, panel);
             }
 
             return panel;
@@ -615,21 +563,7 @@
                     {
                         if (xele.Attribute("Type").Value == "CompanyInfo")
                         {
-                            string compInfo = GetCompanyInfoDataValues(xele);
-                            var prefix = string.Empty;
-                            var suffix = string.Empty;
-
-                            if (xele.Attribute("Prefix") != null)
-                            {
-                                prefix = xele.Attribute("Prefix").Value;
-                            }
-
-                            if (xele.Attribute("Suffix") != null)
-                            {
-                                suffix = xele.Attribute("Suffix").Value;
-                            }
-
-                            xele.Attribute("Value").Value = prefix + compInfo + suffix;
+                            WriteCompanyInfoIntoFooterItem(xele);
                         }
                         else if (xele.Attribute("Type").Value == "PageItems")
                         {
@@ -737,7 +671,7 @@
                                 // page.
                                 if (label.Attribute("IsPrinted").Value == "0" && footerShouldPrintOnEveryPage > 0)
                                 {
-                                    this.PrintableFooterLabels(label, panel);
+                                    panel = this.PrintableFooterLabels(label, panel);
                                 }
                                 else
                                 {
@@ -752,7 +686,7 @@
                                         {
                                             if (label.Attribute("IsPrinted") != null && label.Attribute("IsPrinted").Value == "0")
                                             {
-                                                this.PrintableFooterLabels(label, panel);
+                                                panel = this.PrintableFooterLabels(label, panel);
                                                 label.Attribute("IsPrinted").Value = "1";
                                             }
                                         }
@@ -772,7 +706,7 @@
                                         if (tempGBTop + height < pageHeight)
                                         {
                                             if (label.Attribute("IsPrinted").Value == "0")
-                                                this.PrintableFooterLabels(label, panel);
+                                                panel = this.PrintableFooterLabels(label, panel);
                                             label.Attribute("IsPrinted").Value = "1";
                                         }
                                         else
@@ -815,7 +749,7 @@
                     {
                         foreach (XElement label in groupBox.Elements())
                         {
-                            this.PrintableFooterLabels(label, panel);
+                            panel = this.PrintableFooterLabels(label, panel);
                             label.Attribute("IsPrinted").Value = "1";
                         }
                     }
@@ -826,24 +760,66 @@
         }
 
         /// <summary>
-        /// Draws one footer label from its Value attribute. It makes sure IsPrinted exists so
-        /// callers can read and update it, and applies field properties to Field items.
-        /// </summary>
-        private void PrintableFooterLabels(XElement xdata, Canvas panel)
-        {
-            var tb = new MyPrintableLabel(xdata, "Value");
-
+        /// Draws one item of a floating footer, as a label or a barcode. It makes sure IsPrinted
+        /// exists so callers can read and update it. Fixed-body footers do not track IsPrinted and
+        /// call DrawFooterItemOnPanel directly.
+        /// </summary>
+        private Canvas PrintableFooterLabels(XElement xdata, Canvas panel)
+        {
             if (xdata.Attribute("IsPrinted") == null)
             {
                 xdata.Add(new XAttribute("IsPrinted", "0"));
             }
 
-            if (xdata.Attribute("Type").Value == "Field")
-            {
-                new FieldPropertiesHelper().SetAdditionalPropertiesOfPrintableLabel(tb, xdata);
+            return DrawFooterItemOnPanel(xdata, panel);
+        }
+
+        /// <summary>
+        /// Writes the company text of a CompanyInfo item, with its optional Prefix and Suffix,
+        /// back into the source XML, so the item drawn later reads it from Value. With Prefix
+        /// "Tel: " and company text "123", Value becomes "Tel: 123".
+        /// </summary>
+        private void WriteCompanyInfoIntoFooterItem(XElement item)
+        {
+            string compInfo = GetCompanyInfoDataValues(item);
+            var prefix = string.Empty;
+            var suffix = string.Empty;
+
+            if (item.Attribute("Prefix") != null)
+            {
+                prefix = item.Attribute("Prefix").Value;
+            }
+
+            if (item.Attribute("Suffix") != null)
+            {
+                suffix = item.Attribute("Suffix").Value;
+            }
+
+            item.Attribute("Value").Value = prefix + compInfo + suffix;
+        }
+
+        /// <summary>
+        /// Draws one footer item, for fixed and floating footers alike. BarcodeImage items are
+        /// drawn as barcodes, with the item's parent passed as the footer element. Every other
+        /// item becomes a label built from Value, and Field items also get the field properties.
+        /// </summary>
+        private Canvas DrawFooterItemOnPanel(XElement item, Canvas panel)
+        {
+            if (item.Attribute("ColumnType") != null && item.Attribute("ColumnType").Value == "BarcodeImage")
+            {
+                return PrintFooterBarcodeImage(item, panel, item.Parent);
+            }
+
+            var tb = new MyPrintableLabel(item, "Value");
+
+            if (item.Attribute("Type").Value == "Field")
+            {
+                new FieldPropertiesHelper().SetAdditionalPropertiesOfPrintableLabel(tb, item);
             }
 
             panel.Children.Add(tb);
+
+            return panel;
         }
 
         /// <summary>
